The RTK unit hydrograph editor shows default and override tables side by side, but only the default table keeps up with the element being edited. The override table is fixed to whichever element id was current when the editor model was created, so after moving to another element it, and the report's override section, can describe the wrong hydrograph set.

Reading the override table should give the current element's table, and a report should carry the override rows of the element it is requested for. After an element change, readers may receive a different override table object.

The two child tables are set up next to each other but behave differently. The default-table manager receives an ElementIdDelegate around GetElementId, so it can ask for the id whenever it needs one. The override-table manager receives ElementId itself, an int evaluated once inside InitializeTableModel. The existing comment says as much: the id is a plain int read right now. Nothing in that method revisits the value.

The property that exposes the override table then returns m_tableModelOverrideTable and does nothing else. Whoever reads it gets the model built during construction, whatever ElementId has become since. An editor model that is created once and then pointed at successive elements therefore pairs a current default table with an override table for the first id it ever had.

Take concrete values. Suppose ElementId is 0 while the constructor runs and the editor later moves to element 57. Under the present lines the manager behind the override table was given 0, and the property still returns that model when ElementId is 57. The default table, asking through the delegate, gets 57. Two tables presented as one hydrograph set are then keyed to two different ids.

The report inherits the fault, because the override section takes its Name, its Label and its model from that same property. With the editor built at 0, a report requested for 57 gets a section over the model keyed to 0. That is arguably worse than the on-screen case, since a printed table gives the reader no hint that its rows belong to another element.

The obvious symmetrical cure would be to hand GetElementId to the override manager as well. I don't want to assume that is possible: the only constructor call I have to go on for SWMMRTKUnitHydrographCollectionFieldListManager passes a data set and an int, and a delegate overload would probably mean changing that class too. What I do know works is building the manager and its model from an id, so I do that again when the id has changed.

That leaves the question of when. Reacting to a change of ElementId would mean hooking into the base class, and I would have to check which member is safe to override and in what order it runs. Comparing ids when the property is read needs none of that. I keep the id the current table was built for in m_intOverrideTableElementId, and the getter rebuilds if it differs from ElementId. Moving through many elements without looking at the override table then costs nothing extra, and repeated reads on one element return the same object.

With the earlier numbers, the first read at element 57 compares 0 with 57, builds a manager and model for 57, records 57 and returns the new model. A second read compares 57 with 57 and returns that object again. If the editor never leaves the element it started on, the comparison never fails and the property returns the model made in the constructor, just as it does now.

Construction order needs care. Before InitializeTableModel has run, the property returns null today, and I don't want a read at that stage to start building tables from a half-constructed base. The m_boolInitialized flag already marks the moment setup is complete, so the getter rebuilds only when it is true. The flag's comment should mention this second role, because it is protected and a derived class could be tempted to change it. SWMMRTKUnitHydrographListViewEditorModel derives from this class, so it inherits the corrected property; the property's name, type and accessibility are unchanged.

In RebuildOverrideTable I read ElementId once into a local and use that value both for the manager and for the recorded id, so the two cannot disagree. I also build both objects before assigning any field. If either constructor throws, the previous manager, model and id remain together, and the next read tries again instead of trusting a half-replaced table.

For the report I go by the id the report is asked for, not by the editor's current one. The override list is fixed to an int when it is built, so the section has to be given the right one up front. It is probably true that the base class brings ElementId into line with the requested id at some point, but I would have to check when, and the override section need not depend on it. The default section keeps its present behaviour: its manager asks for the id itself, and I have no reason to alter how it is filled.

When the requested id equals ElementId, the report uses the property, so the ordinary case still prints the very model the editor works with. When they differ, a separate manager and model are built for the report alone. With ElementId at 57 and a report requested for 81, the section gets a model for 81, while the editor's own table and recorded id stay at 57. Assigning the report's model to the fields instead would make a mere report request disturb the editor, which I want to avoid.

Both routes need the same construction, including the model's name string, so NewOverrideTableManager and NewOverrideTableModel hold it in one place. That matters because the section takes its Name from the model; a separately typed string for the report could drift from the editor's. The layout settings after the section's creation, from DisplayGroupHeader onward, apply to it as before, and so does its place after the default table.

There is one visible consequence. Code that stores the override table in a variable and keeps it across an element change still holds the older object, which is what it effectively has now; it has to read the property again to get the current one. Any control that binds the table just once should be checked for that. Replacing the object rather than altering it does have a benefit: a report generator already holding the earlier model keeps the rows it was made with. The file's opening comment and the one in InitializeTableModel both describe the fixed id, so both need rewording.

Tests should pin down a few things. After ElementId changes, the override property should return a model whose rows belong to the new element, and reading it twice without a further change should return the same instance. Two sets with visibly different override rows would make a mix-up obvious. A report requested for an element other than the current one should contain that element's override rows and leave the editor's own table instance untouched. A report for the current element should use the same instance as the property.

@@ -3,7 +3,10 @@
  * collection field whose editor type is the override-table model. It also owns two child table
  * models, each built over its own element manager on the same DomainDataSet. The default-table
  * manager receives GetElementId as a delegate, so it reads the current ElementId each time it
- * asks. The override-table manager is given ElementId as the value it has at construction.
+ * asks. The override-table manager only accepts a fixed element id, so that manager and its table
+ * model are built again when the override table is read after ElementId has changed. Callers
+ * should therefore read the override table from its property instead of keeping a reference to it.
+ * In a report, the override section is built for the element id the report is requested for.
  * NewReportGenerator discards the base sections and reports a details section followed by one
  * collection section for each table.
  */
@@ -93,10 +96,44 @@
             m_managerDefaultTable = new SWMMRTKUnitHydrographDefaultTableElementManager(Manager.DomainDataSet, new ElementIdDelegate(GetElementId));
             m_tableModelDefaultTable = new SWMMRTKUnitHydrographDefaultTableEditorModel(m_managerDefaultTable, NumericPresentationManager);
 
-            // Unlike the default table, this manager receives the element id as a plain int read
-            // right now.
-            m_managerOverrideTable = new SWMMRTKUnitHydrographCollectionFieldListManager(Manager.DomainDataSet, ElementId);
-            m_tableModelOverrideTable = new SWMMRTKUnitHydrographCollectionOverrideTableEditorModel(m_managerOverrideTable, 
+            // Unlike the default table, the override table is tied to one element id. This builds
+            // it for the element the editor starts on; the property rebuilds it after a change.
+            RebuildOverrideTable();
+        }
+
+        /// <summary>
+        /// Replaces the override-table manager and model with ones for the current element.
+        /// </summary>
+        private void RebuildOverrideTable()
+        {
+            // Read once, so that the table and the id recorded for it always agree.
+            int intElementId = ElementId;
+
+            SWMMRTKUnitHydrographCollectionFieldListManager manager = NewOverrideTableManager(intElementId);
+            SWMMRTKUnitHydrographCollectionOverrideTableEditorModel tableModel = NewOverrideTableModel(manager);
+
+            // Assigned only after both exist, so a failure above leaves the previous table whole.
+            m_managerOverrideTable = manager;
+            m_tableModelOverrideTable = tableModel;
+            m_intOverrideTableElementId = intElementId;
+        }
+
+        /// <summary>
+        /// Creates an override-table manager tied to the given element id.
+        /// </summary>
+        private SWMMRTKUnitHydrographCollectionFieldListManager NewOverrideTableManager(int elementId)
+        {
+            return new SWMMRTKUnitHydrographCollectionFieldListManager(Manager.DomainDataSet, elementId);
+        }
+
+        /// <summary>
+        /// Creates an override-table model over the given manager. The editor and the report both
+        /// use it, so their models carry the same name.
+        /// </summary>
+        private SWMMRTKUnitHydrographCollectionOverrideTableEditorModel NewOverrideTableModel(
+            SWMMRTKUnitHydrographCollectionFieldListManager manager)
+        {
+            return new SWMMRTKUnitHydrographCollectionOverrideTableEditorModel(manager,
                 "SWMMRTKUnitHydrographCollectionOverrideTableEditorModel", NumericPresentationManager);
         }
 		#endregion
@@ -141,12 +178,14 @@
          reportGenerator.ReportSections.Add(sectionDefaultTable);
 
          // Uses the same layout settings as the default-table section, applied to the
-         // override-table model through its same-named property.
+         // override-table model of the element this report is requested for.
+         SWMMRTKUnitHydrographCollectionOverrideTableEditorModel tableModelOverride =
+             OverrideTableModelForReport(elementId);
          ITableReportSection sectionOverrideTable = new XtraReportCollectionSection(
-             SWMMRTKUnitHydrographCollectionOverrideTableEditorModel.Name,
-             SWMMRTKUnitHydrographCollectionOverrideTableEditorModel.Label,
+             tableModelOverride.Name,
+             tableModelOverride.Label,
              reportGenerator,
-             SWMMRTKUnitHydrographCollectionOverrideTableEditorModel);
+             tableModelOverride);
          sectionOverrideTable.DisplayGroupHeader = true;
          sectionOverrideTable.UseBorders = true;
          sectionOverrideTable.UseColumnWidthInCharacters = false;
@@ -159,6 +198,21 @@
 		}
 
 		/// <summary>
+		/// The override-table model to report for the given element. The editor's own model serves
+		/// for the current element; any other element gets a separate model, so that requesting a
+		/// report never changes the table the editor is working with.
+		/// </summary>
+		private SWMMRTKUnitHydrographCollectionOverrideTableEditorModel OverrideTableModelForReport(int elementId)
+		{
+			if (elementId == ElementId)
+			{
+				return SWMMRTKUnitHydrographCollectionOverrideTableEditorModel;
+			}
+
+			return NewOverrideTableModel(NewOverrideTableManager(elementId));
+		}
+
+		/// <summary>
 		/// This element has no results section; callers receive null.
 		/// </summary>
 		public override ReportSectionCollection NewElementResultsReportSection(HmIDCollection ids)
@@ -181,9 +235,22 @@
             get { return m_tableModelDefaultTable; }
         }
 
+        /// <summary>
+        /// The override table of the current element. The same instance is returned until ElementId
+        /// changes; the first read after a change returns a new one.
+        /// </summary>
         public SWMMRTKUnitHydrographCollectionOverrideTableEditorModel SWMMRTKUnitHydrographCollectionOverrideTableEditorModel
         {
-            get{return m_tableModelOverrideTable;}
+            get
+            {
+                // Before construction has finished there is no table to bring up to date.
+                if (m_boolInitialized && m_intOverrideTableElementId != ElementId)
+                {
+                    RebuildOverrideTable();
+                }
+
+                return m_tableModelOverrideTable;
+            }
         }
         #endregion
 
@@ -199,7 +266,8 @@
 
         #region Fields
 		/// <summary>
-		/// Left false until InitializeTableModel has finished in the constructor.
+		/// Left false until InitializeTableModel has finished in the constructor. While it is false
+		/// the override table is not rebuilt when read.
 		/// </summary>
 		protected bool m_boolInitialized;
 
@@ -208,6 +276,11 @@
 
 		private SWMMRTKUnitHydrographCollectionFieldListManager m_managerOverrideTable;
         private SWMMRTKUnitHydrographCollectionOverrideTableEditorModel m_tableModelOverrideTable;
+
+		/// <summary>
+		/// The element id that the current override-table manager and model were built for.
+		/// </summary>
+		private int m_intOverrideTableElementId;
 		#endregion
     }
 }
